Continuous mode on the LTM3360 setup control works blind. When the link is down or the live select value is missing, a tick does nothing and the user cannot tell. When the select write throws, the error escapes the timer handler and the next tick tries again. Show in the control what the latest tick did, with the byte sent or the reason for skipping, plus counts of writes and skips for the current page. Any error during a tick should switch the mode off and say why. Let the user set the period, with one second as the default.

Continuous mode is the one part of this control that acts without the user touching anything, and it is also the part that says the least. Once chkContinuous is checked, tmrContinuous_Tick runs on its own and either writes a byte or does nothing. Nothing on the control tells those two outcomes apart, so somebody watching a device that does not respond cannot tell whether the bytes are going out.

The silence has several sources in the present code. isConnectedToChip folds seven conditions into a single bool: page, working modes, chip, Found, Online, EnableCommunication and SystemOnline. The tick learns only that one of them failed. A second if then drops the tick when the field lookup gives null or when CurrentValue is null. All of these lead to the same empty result, although the remedies differ: one calls for bringing the chip online, another for looking at the page's working modes.

Errors are handled unevenly. The try in isConnectedToChip covers only the reading of the link state, and its catch clears the checkbox and stops the timer without a message. The field lookup, the two temporary connections and WriteByte sit outside any try. If one of them throws, the exception leaves the Tick handler while the checkbox and the timer stay on, so the same failure is attempted again a second later. What the user sees then depends on the application's general handler for thread exceptions, which I would have to check, but a repeating error is probably the outcome.

I want one path for every tick. It starts with the existing recheck of the checkbox, which still matters because a queued tick can arrive after the timer stops. After that a single try covers the link check, the lookup and the write. Each way through ends in exactly one of three results: a recorded write, a recorded skip with a reason, or a stop with the exception's message.

For the link check I replace the bool with a method that returns the reason as text, or null when the link is usable. It tests the same members in the same order and returns at the first failure, so later members are still not read after an earlier one fails. Keeping the bool and working out the reason separately would read the chip state twice, and the two readings could disagree. An enum of reasons would be tidier if something else consumed them, but here the only consumer is a label.

Being offline and throwing deserve different treatment. An offline chip is an ordinary state that may clear by itself, and today the mode stays armed and resumes when the link returns. I keep that, so a skip never clears the checkbox. An exception already turns the mode off when it comes from the link check, and I extend that rule to the lookup and the write. Retrying a failed write a few times is tempting, but it would hide bus trouble and add a policy that nothing here hints at.

Take a raw select value of 0x0103 with the link up. Under the present lines the cast sends 0x03 and the control looks exactly as it did before. Under the new lines the same cast sends the same 0x03, the readout says that 0x03 was written and at what time, and the write count goes from 0 to 1. Now let Chip.Online be false. Today the tick ends without a trace; afterwards the readout says the tick was skipped because the chip is offline, the skip count rises by one, and the checkbox stays checked.

If WriteByte throws, the present code leaves the timer enabled and the next tick fails in the same place. With the change the handler catches the exception, unchecks the box and shows the message. Order matters in that step: clearing the checkbox raises CheckedChanged, whose handler writes its own plain text saying the mode is off. The failure text therefore has to be shown after the checkbox is cleared, otherwise the generic text would overwrite it.

The write is counted only after both using blocks have closed. If the byte goes out but releasing the mux or the connection throws, the mode stops and that write is not counted. I prefer that to claiming success for a sequence that did not finish cleanly, and the message still tells the user where to look.

The counts need a clear scope. They restart when the box is checked, so each run stands alone, and they remain after it is unchecked so the totals can still be read. They also restart when SetSelectedPage receives a different page, because adding up writes to two devices would mean nothing. A host may well pass the same page again just to refresh, so I compare references first and leave the counts alone in that case. Continuous mode itself carries on across a page change, as it does now.

The period belongs with this work because a visible readout invites the question of how often it moves. A numeric box in milliseconds starts at 1000, which matches the current interval, and allows 200 to 60000. The lower bound is deliberate: the write runs in the timer's handler on the user interface thread, and a very small period could keep that thread busy with connections. Setting Interval on a running Windows Forms timer restarts its wait, so changing the period in mid-run delays the next tick by the new amount and needs no stop and start.

Layout needs a little care. The new row and the two labels go into groupBox1, whose height grows from 280 to 324 to hold them. An exception message can be long, so the activity label uses AutoEllipsis, which clips the text and offers the full version on hover. It also turns UseMnemonic off so that an ampersand in a message appears as written. If the host gives the control very little height, the lowest rows could be cut off, and that is worth checking by eye.

Nothing changes for the code that creates this control. PageRegisterGrid keeps a field of the type and calls the parameterless constructor, which still works and now only fills in the initial readout as well. SetSelectedPage keeps its signature and still refreshes the numeric box. The comments that name isConnectedToChip or promise a fixed one-second timer would become false, so they have to be reworded together with the code.

A test should pin down the outcomes with a fake page and transport. With the link up and 0x0103 as the raw value, one tick sends 0x03 once and counts one write. With the chip offline, a tick sends nothing, counts one skip and leaves the box checked. With a transport that throws, a tick lets nothing escape, clears the box and leaves the exception's message on the label rather than the generic off text. A last case should show that passing the same page again keeps the counts while a different page clears them.

@@ -1,10 +1,12 @@
 /*
  * Shows setup for one device page: a numeric box mirrors the chip's HS_RSense1Value in both
- * directions, and a continuous mode writes an ADC select byte to the device once per second. The
- * host passes the page in through SetSelectedPage, and until then _page is null, so the handlers
- * leave the chip alone. Checking chkContinuous enables tmrContinuous. Each tick confirms the link
- * with isConnectedToChip, reads the live select value from the page's working modes, and writes it
- * over SMBus inside a temporary connection and mux connection.
+ * directions, and a continuous mode writes an ADC select byte to the device at a period the user
+ * can set, one second by default. The host passes the page in through SetSelectedPage, and until
+ * then _page is null, so the handlers leave the chip alone. Checking chkContinuous enables
+ * tmrContinuous. Each tick confirms the link with getLinkProblem, reads the live select value from
+ * the page's working modes, and writes it over SMBus inside a temporary connection and mux
+ * connection. Every tick ends as a write, a skip with a reason, or an error that turns the mode
+ * off, and lblActivity and lblCounts show which.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +32,40 @@
             // The designer starts this timer enabled; turning it off here means ticks begin only
             // once the continuous box is checked.
             tmrContinuous.Enabled = false;
+            resetActivity();
          }
         Label lblNote;
 
         /// <summary>
         /// Null until SetSelectedPage runs; updateView, numRSense1_ValueChanged and
-        /// isConnectedToChip each test it before reaching the chip.
+        /// getLinkProblem each test it before reaching the chip.
         /// </summary>
         private IDevicePage _page;
 
+        /// <summary>
+        /// Ticks that wrote the select byte, and ticks that found a reason not to. Both restart
+        /// when continuous mode is switched on and when a different page is selected.
+        /// </summary>
+        private int _writeCount;
+        private int _skipCount;
+
 
 
         #region IItemSetupControl Members
 
         /// <summary>
         /// The box is refreshed from the new page's chip at once. If that changes the shown value,
-        /// ValueChanged fires and writes the same number straight back to the chip.
+        /// ValueChanged fires and writes the same number straight back to the chip. The activity
+        /// counts belong to one page, so they restart only when the page really changes.
         /// </summary>
         public void SetSelectedPage(IDevicePage page)
         {
+            bool pageChanged = !ReferenceEquals(_page, page);
             _page = page;
+            if (pageChanged)
+            {
+                resetActivity();
+            }
             updateView();
         }
       #endregion
@@ -101,70 +117,154 @@
 
         private void chkContinuous_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking starts the 1000 ms timer, so the first write comes about one second later
-            // rather than at once. Unchecking stops further ticks.
+            // Checking starts the timer, so the first write comes one period later rather than at
+            // once. Unchecking stops further ticks but leaves the counts readable.
             tmrContinuous.Enabled = chkContinuous.Checked;
+            if (chkContinuous.Checked)
+            {
+                resetActivity();
+            }
+            else
+            {
+                showActivity("Continuous mode is off.");
+            }
+        }
+
+        private void numPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // On a running timer this restarts the wait with the new period.
+            tmrContinuous.Interval = (int)numPeriod.Value;
         }
 
         private void tmrContinuous_Tick(object sender, EventArgs e)
         {
             // The checkbox is checked again because a tick already queued can run after the timer
             // is stopped.
-            if (chkContinuous.Checked && isConnectedToChip())
-            {
+            if (!chkContinuous.Checked)
+            {
+                return;
+            }
+
+            // Any exception in the link check, the lookup or the write turns continuous mode off,
+            // so the next tick does not hit the same failure.
+            try
+            {
+                string problem = getLinkProblem();
+                if (problem != null)
+                {
+                    recordSkip(problem);
+                    return;
+                }
+
                 // The field is looked up by the command's Name. A missing field, or one with no
-                // current value, makes the tick do nothing rather than fail.
+                // current value, makes the tick a skip rather than a failure.
                 FieldValuePair Fvp = _page.WorkingModes.GetFieldValuePair(CltPmbusCommand.ADC_SELECT_LIVE_LTM3360.Name);
-
-                if (Fvp != null && Fvp.CurrentValue != null)
+                if (Fvp == null)
                 {
-                    ushort myselect_value = Fvp.CurrentValue.RawUShortVal;
-
-                    // The connections are released in reverse order, the mux first, once the
-                    // single write finishes.
-                    using (ApplicationController.AutoConnect.Instance.UsingTempConnection)
-                    {
-                        using (_page.Chip.UsingTemporaryMuxConnection)
-                        {
-                            // Only the low 8 bits of the raw value are sent, so 0x0103 goes out as
-                            // 0x03.
-                            _page.Transport.SmBusTransport.WriteByte(_page.Address, CltPmbusCommand.ADC_SELECT_LTM3360, (byte)myselect_value);
-                        }
-                    }
+                    recordSkip("the page has no live select field");
+                    return;
                 }
+                if (Fvp.CurrentValue == null)
+                {
+                    recordSkip("the live select field has no value");
+                    return;
+                }
+
+                // Only the low 8 bits of the raw value are sent, so 0x0103 goes out as 0x03.
+                byte selectValue = (byte)Fvp.CurrentValue.RawUShortVal;
+                writeSelect(selectValue);
+                recordWrite(selectValue);
+            }
+            catch (Exception ex)
+            {
+                stopContinuous(ex.Message);
+            }
+        }
+
+        private void writeSelect(byte selectValue)
+        {
+            // The connections are released in reverse order, the mux first, once the single write
+            // finishes.
+            using (ApplicationController.AutoConnect.Instance.UsingTempConnection)
+            {
+                using (_page.Chip.UsingTemporaryMuxConnection)
+                {
+                    _page.Transport.SmBusTransport.WriteByte(_page.Address, CltPmbusCommand.ADC_SELECT_LTM3360, selectValue);
+                }
             }
         }
 
         /// <summary>
-        /// Returns true only when the page, its working modes and its chip all exist, the chip
-        /// reports found, online and communication enabled, and the application controller reports
-        /// the system online. The &amp;&amp; chain stops at the first false, so later members are
-        /// not read.
+        /// Returns null when the chip can be written, otherwise the first reason why not. The
+        /// checks stop at the first failure, so later members are not read. Exceptions are left to
+        /// the caller.
         /// </summary>
-        private bool isConnectedToChip()
-        {
-            bool connected = false;
-            // Any exception while reading this chain turns continuous mode off, so the next tick
-            // does not hit the same failure.
-            try
-            {
-                connected = _page != null
-                    && _page.WorkingModes != null
-                    && _page.Chip != null
-                    && _page.Chip.Found
-                    && _page.Chip.Online
-                    && _page.Chip.EnableCommunication
-                    && ObjectFactory.GetInstance<IApplicationController>().SystemOnline;
-            }
-            catch
-            {
-                connected = false;
-                // When the box was checked, clearing it raises CheckedChanged, which already stops
-                // the timer. The next line also stops it when the box was not checked.
-                chkContinuous.Checked = false;
-                tmrContinuous.Enabled = false;
-            }
-            return connected;
+        private string getLinkProblem()
+        {
+            if (_page == null)
+            {
+                return "no page is selected";
+            }
+            if (_page.WorkingModes == null)
+            {
+                return "the page has no working modes";
+            }
+            if (_page.Chip == null)
+            {
+                return "the page has no chip";
+            }
+            if (!_page.Chip.Found)
+            {
+                return "the chip is not found";
+            }
+            if (!_page.Chip.Online)
+            {
+                return "the chip is offline";
+            }
+            if (!_page.Chip.EnableCommunication)
+            {
+                return "communication with the chip is disabled";
+            }
+            if (!ObjectFactory.GetInstance<IApplicationController>().SystemOnline)
+            {
+                return "the system is offline";
+            }
+            return null;
+        }
+
+        private void recordWrite(byte selectValue)
+        {
+            _writeCount++;
+            showActivity(string.Format("Wrote 0x{0:X2} at {1}.", selectValue, DateTime.Now.ToLongTimeString()));
+        }
+
+        private void recordSkip(string reason)
+        {
+            // The mode stays on, so writing resumes by itself once the reason goes away.
+            _skipCount++;
+            showActivity(string.Format("Skipped at {0}: {1}.", DateTime.Now.ToLongTimeString(), reason));
+        }
+
+        private void stopContinuous(string message)
+        {
+            // Clearing the box raises CheckedChanged, which shows its own text, so the message has
+            // to be shown last.
+            chkContinuous.Checked = false;
+            tmrContinuous.Enabled = false;
+            showActivity(string.Format("Stopped at {0}: {1}", DateTime.Now.ToLongTimeString(), message));
+        }
+
+        private void resetActivity()
+        {
+            _writeCount = 0;
+            _skipCount = 0;
+            showActivity(chkContinuous.Checked ? "Waiting for the first write." : "Continuous mode is off.");
+        }
+
+        private void showActivity(string text)
+        {
+            lblActivity.Text = text;
+            lblCounts.Text = string.Format("Writes: {0}, skipped: {1}", _writeCount, _skipCount);
         }
         #endregion
 
@@ -187,6 +287,10 @@
         private TabPage tabPage3;
         private TabPage tabPage4;
         private CheckBox chkContinuous;
+        private Label lblPeriod;
+        private NumericUpDown numPeriod;
+        private Label lblActivity;
+        private Label lblCounts;
         private Timer tmrContinuous;
 
         /// <summary>
@@ -218,6 +322,10 @@
             this.tabPage1 = new TabPage();
             this.groupBox1 = new GroupBox();
             this.chkContinuous = new CheckBox();
+            this.lblPeriod = new Label();
+            this.numPeriod = new NumericUpDown();
+            this.lblActivity = new Label();
+            this.lblCounts = new Label();
             this.lblNote = new Label();
             this.label2 = new Label();
             this.tabPage2 = new TabPage();
@@ -231,6 +339,7 @@
             this.tabPage4 = new TabPage();
             this.tmrContinuous = new Timer(this.components);
             ((ISupportInitialize)(this.numRSense1Value)).BeginInit();
+            ((ISupportInitialize)(this.numPeriod)).BeginInit();
             ((ISupportInitialize)(this.numK2DrnsScaleFactor)).BeginInit();
             ((ISupportInitialize)(this.numK1RtnsScaleFactor)).BeginInit();
             this.tabControl1.SuspendLayout();
@@ -307,9 +416,13 @@
             this.groupBox1.Controls.Add(this.numRSense1Value);
             this.groupBox1.Controls.Add(this.lblNote);
             this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.lblPeriod);
+            this.groupBox1.Controls.Add(this.numPeriod);
+            this.groupBox1.Controls.Add(this.lblActivity);
+            this.groupBox1.Controls.Add(this.lblCounts);
             this.groupBox1.Location = new Point(3, 6);
             this.groupBox1.Name = nameof(groupBox1);
-            this.groupBox1.Size = new Size(274, 280);
+            this.groupBox1.Size = new Size(274, 324);
             this.groupBox1.TabIndex = 29;
             this.groupBox1.TabStop = false;
             // 
@@ -323,6 +436,43 @@
             this.chkContinuous.TabIndex = 29;
             this.chkContinuous.UseVisualStyleBackColor = true;
             this.chkContinuous.CheckedChanged += new EventHandler(this.chkContinuous_CheckedChanged);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new Point(16, 229);
+            this.lblPeriod.Name = nameof(lblPeriod);
+            this.lblPeriod.Size = new Size(90, 13);
+            this.lblPeriod.TabIndex = 30;
+            this.lblPeriod.Text = "Write period (ms)";
+            // 
+            // numPeriod
+            // 
+            this.numPeriod.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numPeriod.Location = new Point(159, 226);
+            this.numPeriod.Maximum = new decimal(new int[] { 60000, 0, 0, 0 });
+            this.numPeriod.Minimum = new decimal(new int[] { 200, 0, 0, 0 });
+            this.numPeriod.Name = nameof(numPeriod);
+            this.numPeriod.Size = new Size(86, 20);
+            this.numPeriod.TabIndex = 31;
+            this.numPeriod.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.numPeriod.ValueChanged += new EventHandler(this.numPeriod_ValueChanged);
+            // 
+            // lblActivity
+            // 
+            this.lblActivity.AutoEllipsis = true;
+            this.lblActivity.Location = new Point(16, 252);
+            this.lblActivity.Name = nameof(lblActivity);
+            this.lblActivity.Size = new Size(245, 45);
+            this.lblActivity.TabIndex = 32;
+            this.lblActivity.UseMnemonic = false;
+            // 
+            // lblCounts
+            // 
+            this.lblCounts.Location = new Point(16, 300);
+            this.lblCounts.Name = nameof(lblCounts);
+            this.lblCounts.Size = new Size(245, 16);
+            this.lblCounts.TabIndex = 33;
             // 
             // lblNote
             // 
@@ -444,6 +594,7 @@
             this.Name = nameof(LTM3360SetupControl);
             this.Size = new Size(477, 522);
             ((ISupportInitialize)(this.numRSense1Value)).EndInit();
+            ((ISupportInitialize)(this.numPeriod)).EndInit();
             ((ISupportInitialize)(this.numK2DrnsScaleFactor)).EndInit();
             ((ISupportInitialize)(this.numK1RtnsScaleFactor)).EndInit();
             this.tabControl1.ResumeLayout(false);
